Deselecting a member in the fight roster can leave the row and the panel disagreeing. If the panel refuses the deselection, the row still drops out of the selected state. If the member no longer passes the sign-up time check, the panel is told "cannot" instead of being told that the member was deselected, so that member can stay counted with no cancel button left. Rework the row's state handling so that a fight or cancel click either takes effect in both places or leaves the row as it was before the click, including when no panel is found. What each state displays must not change.

The row keeps one byte, fightState, and which buttons and markers are on screen follows from it and the manage permission. RefreshMemberState works out that byte from the flags it is given and ends by calling RefreshBtnState, so working out a state and showing it are a single operation. The click handlers inherit this: the only way they can move the row is to invent a set of flags and have the state worked out again.

That matters most in CancelBtnClick. It calls RefreshMemberState with isFight false and then calls RefresMemberCountAndPower, ignoring the bool that comes back. FightBtnClick does look at the same bool and steps back when it is false. The two buttons are opposite halves of one choice, yet only one of them respects the panel's answer, and the comment in the cancel handler admits that a refused deselection leaves the row looking deselected.

The second problem is less obvious. RefresMemberCountAndPower passes fightState itself to RefreshCountAndPower. After a cancel, fightState is whatever the time check decides, and for a member who fails CanFight that is FIGHTSTATE_CANNT rather than FIGHTSTATE_CANSELECT. FightManagePanel tests the value it receives against select and can select, so a report of cannot matches neither test, and the member's id most likely stays in its selected list.

Take a member who is shown as selected but whose join time is now too late. Under the present lines the cancel click sets the row to FIGHTSTATE_CANNT, the cancel button disappears because the state is no longer select, the status label appears, and the panel receives FIGHTSTATE_CANNT. The fight button needs can select, so it does not come up either. The user is left with a member who probably still counts towards the team and with no button on that row to correct it.

Under the new lines the same click still moves the row to FIGHTSTATE_CANNT, which is the honest thing to show, but the panel receives FIGHTSTATE_CANSELECT, the value it understands as a deselection. What the row shows and what the click means are two separate facts, and the fault comes from one byte carrying both. So RefresMemberCountAndPower takes the value to report as a parameter and no longer reads the field.

For the refusal case, take an ordinary selected member and a panel that answers false. Today the row goes from FIGHTSTATE_SELECT to FIGHTSTATE_CANSELECT and stays there, offering the fight button for someone the panel still holds. With the rework, TryChangeSelection remembers FIGHTSTATE_SELECT before touching anything, moves the row, reports, and on false shows FIGHTSTATE_SELECT again, so the cancel button is back and the user can retry.

To restore a remembered state I need to be able to show one without working it out again. That is why RefreshMemberState splits into ResolveState, which only returns a byte, and ShowState, which stores a byte and redraws. I could have the cancel handler roll back with isFight true, mirroring what FightBtnClick does with false, and before the start that would give select. But recalculating is not undoing: the fight handler's existing rollback goes through CanFight a second time and could land somewhere other than where the row started if the deadline it uses has moved in between. Putting the saved byte back has no such gap.

I also considered reporting to the panel first and moving the row only if it agrees, which would need no rollback at all. The present comment says the state is set first so that the report carries select, and the parameter removes that particular reason. However, FightManagePanel also asks rows for GetFightState, and I would have to check whether it does so while handling a report. Keeping the order of row first and panel second avoids depending on that answer.

ResolveState keeps the ranking exactly: after the start, joined beats reminded, reminded beats selected, and nothing set gives none; before the start, a selection wins over the time check. It reads isStart, isJoint and member from the fields. InitMemberInfo assigns those before it resolves anything, and the handlers were already passing the same fields, so the extra parameters carried no information. In the last case it returns CanFight's byte directly, which relies on that method answering only can select or cannot; this needs a quick confirmation.

RefreshBtnState is now reached on every rollback as well, so I want its rules to be readable. At present each object has its condition written out twice, once against activeSelf and once inside SetActive, and the one for SelectedObj lists four states both times. A slip in either copy would show a button that contradicts the state. SetVisible holds the compare-then-set step once, and each object gets one condition. The conditions themselves are the same: select with permission shows CancelBtn, select without it shows FightObj, and joined or reminded still lights both SelectedObj and CanFightObj. The text chain for the status label is left alone.

A few consequences should be stated openly. When no panel is found among the parents, RefresMemberCountAndPower returns false, so a cancel click now leaves the member selected, where before the row would have changed with nobody informed. That matches what the fight button already does. A refused cancel shows no tip: ErrorTip with 11 belongs to a refused selection, and I have no message I know to be right for the other direction. For a refused selection the tip still appears, though now just after the row has been restored instead of just before.

The assumption that needs checking is that RefreshCountAndPower returns true for a deselection it has carried out. The old cancel handler never looked, so a false there would have gone unnoticed until now, and after this change it would make cancelling impossible. The method presumably returns false only for a selection beyond the member limit, but I would read that return path before merging.

The remind handler takes no part in the reporting. It keeps its condition for sending and then shows the state resolved from selected and reminded both true, which after the start gives joined for a member who has joined and reminded otherwise, as before. The public handler names stay as they are, since the prefab's buttons are probably wired to them by name, and InitMemberInfo and GetFightState keep their signatures for the panel.

Tests should drive the row under a panel whose answer can be controlled. An accepted cancel on an eligible member ends in can select and reports can select. An accepted cancel on a member who fails the time check ends in cannot but still reports can select, which is the case most worth pinning. A refused cancel ends in select with CancelBtn active for a user with permission, and a refused selection ends in can select with the tip raised once. A table of flag combinations against the expected active objects, with and without the manage permission, would guard the display rules through the rewrite.

@@ -2,8 +2,8 @@
  * One roster row: shows a member's name and power, turns the flags it is given into a single fight
  * state, and that state decides which buttons and markers are visible. Before the battle starts
  * the possible states are select, can select and cannot; after it they are joined, reminded,
- * remind and none. Button handlers set the state locally first and then report it to the enclosing
- * FightManagePanel, rolling back a selection the panel refuses.
+ * remind and none. The fight and cancel handlers set the state locally first, then report the choice
+ * to the enclosing FightManagePanel, and put the previous state back if the panel refuses it.
  */
 using net_pb;
 using UnityEngine;
@@ -74,10 +74,13 @@
         PowerLabel.text = member.power.ToString();
         NameLabel.text = member.role_name.ToString();
 
-        RefreshMemberState(member, isFight, reminded, isStart, isJoint);
-    }
-
-    private void RefreshMemberState(PBAllianceMember member, bool isFight, bool reminded, bool isStart, bool isJoint)
+        ShowState(ResolveState(isFight, reminded));
+    }
+
+    /// <summary>
+    /// Works out the state that belongs to the given flags without changing the row.
+    /// </summary>
+    private byte ResolveState(bool isFight, bool reminded)
     {
         // After the start, joined outranks reminded, which outranks selected; before it, a
         // selection outranks the sign-up time check.
@@ -85,80 +88,63 @@
         {
             if (isJoint)
             {
-                fightState = FIGHTSTATE_JOINT;
-            }
-            else if (reminded)
-            {
-                fightState = FIGHTSTATE_REMINDED;
-            }
-            else if (isFight)
-            {
-                fightState = FIGHTSTATE_REMIND;
-            }
-            else
-            {
-                fightState = FIGHTSTATE_NONE;
-            }
-        }
-        else if (isFight)
-        {
-            fightState = FIGHTSTATE_SELECT;
-        }
-        else if (CanFight(member) == FIGHTSTATE_CANSELECT)
-        {
-            fightState = FIGHTSTATE_CANSELECT;
+                return FIGHTSTATE_JOINT;
+            }
+            if (reminded)
+            {
+                return FIGHTSTATE_REMINDED;
+            }
+            return isFight ? FIGHTSTATE_REMIND : FIGHTSTATE_NONE;
+        }
+        if (isFight)
+        {
+            return FIGHTSTATE_SELECT;
+        }
+        // Either can select or cannot.
+        return CanFight(member);
+    }
+
+    private void ShowState(byte state)
+    {
+        fightState = state;
+        RefreshBtnState();
+    }
+
+    private void RefreshBtnState()
+    {
+        // Without the manage permission a selected member gets the plain fight marker instead of
+        // the cancel button, and no fight button is offered.
+        bool auth = Game.LeagueMatchMgr.GetManageFightAuth();
+        bool selected = fightState == FIGHTSTATE_SELECT;
+        bool jointOrReminded = fightState == FIGHTSTATE_JOINT || fightState == FIGHTSTATE_REMINDED;
+
+        SetVisible(CancelBtn, selected && auth);
+        SetVisible(FightObj, selected && !auth);
+        SetVisible(SelectedObj, selected || fightState == FIGHTSTATE_REMIND || jointOrReminded);
+        SetVisible(FightBtn, fightState == FIGHTSTATE_CANSELECT && auth);
+        SetVisible(CanFightObj, fightState == FIGHTSTATE_CANNT || jointOrReminded);
+        if (fightState == FIGHTSTATE_JOINT)
+        {
+            FightOrRemindOrFightedLabel.text = ExlDataMgr.GetText(2000948);    //已参战
+        }
+        else if (fightState == FIGHTSTATE_REMINDED)
+        {
+            FightOrRemindOrFightedLabel.text = ExlDataMgr.GetText(2000949);    //已提醒
+
         }
         else
         {
-            fightState = FIGHTSTATE_CANNT;
-        }
-
-        RefreshBtnState();
-    }
-
-    private void RefreshBtnState()
-    {
-        // Without the manage permission a selected member gets the plain fight marker instead of
-        // the cancel button, and no fight button is offered. Each toggle below calls SetActive
-        // only when visibility actually changes.
-        bool auth = Game.LeagueMatchMgr.GetManageFightAuth();
-        if (CancelBtn.activeSelf != (fightState == FIGHTSTATE_SELECT && auth))
-        {
-            CancelBtn.SetActive(fightState == FIGHTSTATE_SELECT && auth);
-        }
-        if (FightObj.activeSelf != (fightState == FIGHTSTATE_SELECT && !auth))
-        {
-            FightObj.SetActive(fightState == FIGHTSTATE_SELECT && !auth);
-        }
-        if (SelectedObj.activeSelf != (fightState == FIGHTSTATE_SELECT || fightState == FIGHTSTATE_REMIND || fightState == FIGHTSTATE_JOINT || fightState == FIGHTSTATE_REMINDED))
-        {
-            SelectedObj.SetActive(fightState == FIGHTSTATE_SELECT || fightState == FIGHTSTATE_REMIND || fightState == FIGHTSTATE_JOINT || fightState == FIGHTSTATE_REMINDED);
-        }
-
-        if (FightBtn.activeSelf != (fightState == FIGHTSTATE_CANSELECT && auth))
-        {
-            FightBtn.SetActive(fightState == FIGHTSTATE_CANSELECT && auth);
-        }
-        if (CanFightObj.activeSelf != (fightState == FIGHTSTATE_CANNT || fightState == FIGHTSTATE_JOINT || fightState == FIGHTSTATE_REMINDED))
-        {
-            CanFightObj.SetActive(fightState == FIGHTSTATE_CANNT || fightState == FIGHTSTATE_JOINT || fightState == FIGHTSTATE_REMINDED);
-        }
-        if (fightState == FIGHTSTATE_JOINT)
-        {
-            FightOrRemindOrFightedLabel.text = ExlDataMgr.GetText(2000948);    //已参战
-        }
-        else if (fightState == FIGHTSTATE_REMINDED)
-        {
-            FightOrRemindOrFightedLabel.text = ExlDataMgr.GetText(2000949);    //已提醒
-
-        }
-        else
-        {
             FightOrRemindOrFightedLabel.text = ExlDataMgr.GetText(2000943);    //不能参战
         }
-        if (RemindObj.activeSelf != (fightState == FIGHTSTATE_REMIND))
-        {
-            RemindObj.SetActive(fightState == FIGHTSTATE_REMIND);
+        SetVisible(RemindObj, fightState == FIGHTSTATE_REMIND);
+    }
+
+    private static void SetVisible(GameObject target, bool visible)
+    {
+        // SetActive is called only when visibility actually changes.
+        if (target.activeSelf != visible)
+        {
+            target.SetActive(visible);
         }
     }
 
@@ -192,22 +178,36 @@
 
     public void FightBtnClick()
     {
-        // The state is set first so that RefresMemberCountAndPower reports select; if the panel
-        // refuses, a tip is shown and the row goes back to can select.
-        RefreshMemberState(member, true, false, isStart, isJoint);
-        if (!RefresMemberCountAndPower())
+        if (!TryChangeSelection(true))
         {
             Game.LeagueMatchMgr.ErrorTip(11, null);
-            RefreshMemberState(member, false, false, isStart, isJoint);
         }
     }
 
     public void CancelBtnClick()
     {
-        RefreshMemberState(member, false, false, isStart, isJoint);
-        // The result is not checked here, so a refused deselection leaves the row showing can
-        // select.
-        RefresMemberCountAndPower();
+        // A refused deselection shows no tip; the row simply stays selected.
+        TryChangeSelection(false);
+    }
+
+    /// <summary>
+    /// Selects or deselects the member in the row and in the panel. Returns false, with the row
+    /// back in the state it had before, if the panel refuses or there is no panel.
+    /// </summary>
+    private bool TryChangeSelection(bool select)
+    {
+        byte previousState = fightState;
+        ShowState(ResolveState(select, false));
+
+        // A deselected member who fails the sign-up time check is shown as cannot, but the panel
+        // must still be told can select, the value it takes as a deselection.
+        if (RefresMemberCountAndPower(select ? FIGHTSTATE_SELECT : FIGHTSTATE_CANSELECT))
+        {
+            return true;
+        }
+
+        ShowState(previousState);
+        return false;
     }
 
     public void RemindBtnClick()
@@ -218,11 +218,11 @@
         {
             GameSendMsg.C2SBermudaWarRemind(roleBean.GetZone(), roleBean.GetRoleId());
         }
-        RefreshMemberState(member, true, true, isStart, isJoint);
-    }
-
-
-    private bool RefresMemberCountAndPower()
+        ShowState(ResolveState(true, true));
+    }
+
+
+    private bool RefresMemberCountAndPower(byte reportedState)
     {
         // The panel is found once among the parents and cached for later calls.
         if (fightPanel == null)
@@ -232,7 +232,7 @@
 
         if (fightPanel != null)
         {
-            return fightPanel.RefreshCountAndPower(fightState, member);
+            return fightPanel.RefreshCountAndPower(reportedState, member);
         }
         return false;
     }
